The shortcut item works out its image geometry in several places that must always agree. The fallback to a 16 by 16 image when the image size is empty is written out three times, and the centered image frame is computed separately for painting and for hit testing. If one copy changes, hover and click detection no longer line up with what is drawn, and nothing flags the mismatch. The item should have one definition of its effective image size and one of its image frame. Painting, hit testing and sizing must behave exactly as they do now.

Three members of the shortcut repeat the same small piece of logic. HitTest, PaintForeground and CalculateSize each read this.ImageSize and replace an empty size with new Size( 16, 16 ). On top of that, HitTest and PaintForeground each build the text-below image frame with the same formula: x is ( width - imageSize.Width ) / 2 - 2, y is 2, and the size is the image plus 4 in each direction. PaintForeground then throws that rectangle away in text-right mode and builds a second one at (3, 3) with the same padded size.

The frame is the important part. HitTest uses it to report None for points beside the image in text-below mode, and PaintForeground uses it to draw the hover and pressed border or themed part. The two must describe the same rectangle, or the mouse reacts to an area that looks different from what is painted. Today that holds only because two blocks of arithmetic happen to match. The class header comment even says the two compute "the same centered image frame", which is a promise the code does not enforce.

My plan is to add two private helpers in the Helpers region, next to IsTextToRight, which already decides the layout mode. The first is a property that returns ImageSize, or 16 by 16 when it is empty. The second is a method that takes a width and an image size and returns the padded frame. It returns (3, 3, w + 4, h + 4) when IsTextToRight is true. Otherwise it returns the centered rectangle 2 pixels from the top. Both stay private, so no other class can come to depend on them, and no public or protected member of Shortcut changes.

The frame helper takes the width as a parameter and does not read bounds itself, because the two callers use different sources today. HitTest uses this.Bounds.Width and PaintForeground uses e.Bounds.Width. Passing each caller's own width keeps that difference exactly as it is. I also pass the image size in rather than reading the new property inside the helper. PaintForeground needs the same imageSize again for textArea, and it makes sense to resolve the size once per paint and use that value everywhere.

I considered a helper that covers only the centered frame, with PaintForeground keeping its own (3, 3) rectangle in the text-right branch. That would leave the frame defined in two places inside one method, plus the awkward pattern of building a default and then overwriting it. Putting the IsTextToRight choice inside the helper makes the frame a single decision. PaintForeground then just asks for it. HitTest calls it only inside its existing IsTextToRight == false branch, so it still always gets the centered frame.

IsTextToRight is now evaluated once more during a paint, once in the helper and once in the existing if. It only inspects ParentItem and the Group's TextPosition. Nothing changes either of those during a paint, so both calls agree. The text-right branch of PaintForeground keeps setting trimming and alignment, computing textArea from imageSize.Width + 8 and choosing MiddleLeft. Only the imageArea reassignment and the part of its comment about pinning the frame leave that branch. The rest of the comment stays true and is kept.

CalculateSize only needs the image size, not the frame, so it switches to the new property and keeps all of its arithmetic. Width in text-right mode is still the image width plus the measured text plus 8. Height is still the larger of the font height plus 4 and the image height plus 6, plus 4. Text-below mode still clamps the measured width between imageSize.Width + 4 and ContainerSize.Width and re-measures at that width.

Here is the first example. Take an 80 pixel wide item in text-below mode with a 32 by 32 image. Today HitTest builds ( 80 - 32 ) / 2 - 2 = 22, 2, 36, 36, and PaintForeground builds the same from e.Bounds.Width = 80. After the refactor both come from the helper with width 80 and size 32 by 32, giving (22, 2, 36, 36). The point (5, 10) lies above the bottom edge at 38 and outside the frame, so it still returns None. The point (5, 50) is below 38, so it still gets the base result. The existing comment in HitTest that walks through this example stays accurate.

Here is the second example. Take a text-right item with no image, so ImageSize is empty. Today PaintForeground substitutes 16 by 16, first builds a centered frame, and then replaces it with (3, 3, 20, 20). The text area starts at e.Bounds.Left + 24 and is e.Bounds.Width - 24 wide. With the helpers, the property yields 16 by 16 and the helper goes straight to (3, 3, 20, 20). The text area uses the same imageSize, so it is unchanged. CalculateSize with a 13 pixel font still gives a height of max(17, 22) + 4 = 26.

For edge cases, the odd-width rounding of the centered x is unchanged because the expression is copied as is. For a 79 pixel item and a 32 pixel image it is 47 / 2 - 2 = 21 in both callers, as before. A width smaller than the image gives a negative x, as it did before. The helper does not clamp it, because clamping would change what is painted and what is hit. An image size with only one zero dimension is not IsEmpty and passes through unchanged, the same as today.

One comment has to change. The class header says PaintForeground and HitTest compute the same frame. After the refactor they share one definition, so I reword that sentence and keep the remaining statements about CalculateSize and mouse invalidation. The comment in PaintForeground that introduced the "default frame for text-below mode" no longer fits, because the frame now depends on the mode. It becomes a short note that the frame comes from the shared helper for either mode. The mouse handlers and the style switch are untouched.

A test should compare HitTest results with the painted frame for a few widths and image sizes in text-below mode. It should check points just inside and just outside each edge of the frame, including the bottom edge, where Contains excludes the Bottom row and the Y comparison also stops. It should check that text-right items never return None from the frame logic. It should also confirm that CalculateSize returns the same sizes as before for an empty image and for a 32 pixel image in both modes.

@@ -2,8 +2,8 @@
  * Defines a shortcut item that draws its image inside a padded frame, with the caption either
  * beside the image or centered beneath it. IsTextToRight chooses the mode: the text goes to the
  * right unless the parent is a Group whose text position is something else. PaintForeground and
- * HitTest compute the same centered image frame from the image size, using 16 by 16 when the size
- * is empty, and CalculateSize sizes the item to hold that frame and the text. Mouse events
+ * HitTest share one definition of the image frame, and every size calculation uses 16 by 16 when
+ * the image size is empty. CalculateSize sizes the item to hold that frame and the text. Mouse events
  * invalidate the item so that its hover and pressed states repaint.
  */
 using System;
@@ -93,6 +93,39 @@
         return ( this.ParentItem is Group == false ) || ( ( ( Group ) this.ParentItem ).TextPosition == TextPosition.Right );
       }
     }
+
+    /// <summary>
+    /// The size of the image, or 16 by 16 when the image size is empty.
+    /// </summary>
+    private Size EffectiveImageSize
+    {
+      get
+      {
+        Size imageSize = this.ImageSize;
+
+        if( imageSize.IsEmpty )
+          imageSize = new Size( 16, 16 );
+
+        return imageSize;
+      }
+    }
+
+    /// <summary>
+    /// The frame around the image, with 2 pixels of padding on every side. Text-right mode pins
+    /// the frame at (3, 3); text-below mode centers it horizontally in the given width, 2 pixels
+    /// from the top.
+    /// </summary>
+    private Rectangle GetImageArea( int width, Size imageSize )
+    {
+      if( this.IsTextToRight == true )
+        return new Rectangle( 3, 3, imageSize.Width + 4, imageSize.Height + 4 );
+
+      return new Rectangle(
+        ( width - imageSize.Width ) / 2 - 2,
+        2,
+        imageSize.Width + 4,
+        imageSize.Height + 4 );
+    }
     #endregion Helpers
 
     #region Event Handlers
@@ -103,19 +136,11 @@
       // We need to remove the area not filled by the Shortcut (with the standard CalculateSize)
       if( this.IsTextToRight == false )
       {
-        Size imageSize = this.ImageSize;
-        if( imageSize.IsEmpty == true )
-          imageSize = new Size( 16, 16 );
-
         // In the text-below mode, a point above the frame's bottom edge but outside the frame,
         // such as beside the image, reports None. Example: an 80 pixel wide item with a 32 pixel
         // image has its frame from x 22 to 58 and y 2 to 38. So the point (5, 10) misses, while
         // (5, 50) on the caption still hits.
-        Rectangle unfilledImageArea = new Rectangle(
-          ( this.Bounds.Width - imageSize.Width ) / 2 - 2,
-          2,
-          imageSize.Width + 4,
-          imageSize.Height + 4 );
+        Rectangle unfilledImageArea = this.GetImageArea( this.Bounds.Width, this.EffectiveImageSize );
 
         if( ( point.Y < unfilledImageArea.Bottom ) && ( unfilledImageArea.Contains( point ) == false ) )
           result = SmartItemSection.None;
@@ -167,18 +192,10 @@
       Color backColor = Color.Empty;
 
       ThemePart uiStylePart = ThemePart.GroupImage;
-      Size imageSize = this.ImageSize;
-
-      if( imageSize.IsEmpty )
-        imageSize = new Size( 16, 16 );
-
-      // Default frame for text-below mode: centered horizontally, with 2 pixels of padding on
-      // every side of the image.
-      Rectangle imageArea = new Rectangle(
-        ( e.Bounds.Width - imageSize.Width ) / 2 - 2,
-        2,
-        imageSize.Width + 4,
-        imageSize.Height + 4 );
+      Size imageSize = this.EffectiveImageSize;
+
+      // The same frame that HitTest uses, for either text position.
+      Rectangle imageArea = this.GetImageArea( e.Bounds.Width, imageSize );
 
       Rectangle textArea = e.Bounds;
       ContentAlignment smartTextAlign = ContentAlignment.BottomCenter;
@@ -188,14 +205,8 @@
         e.SmartPaint.StringFormat.Trimming = StringTrimming.EllipsisCharacter;
         e.SmartPaint.StringFormat.Alignment = StringAlignment.Near;
 
-        // Text-right mode pins the frame at (3, 3), starts the text 8 pixels past the image width,
-        // and trims overflowing text with an ellipsis.
-        imageArea = new Rectangle(
-          3,
-          3,
-          imageSize.Width + 4,
-          imageSize.Height + 4 );
-
+        // Text-right mode starts the text 8 pixels past the image width, and trims overflowing
+        // text with an ellipsis.
         textArea = new Rectangle(
           e.Bounds.Left + imageSize.Width + 8,
           e.Bounds.Top,
@@ -297,10 +308,7 @@
 
       Size size = new Size( 0, 0 );
 
-      Size imageSize = this.ImageSize;
-
-      if( imageSize.IsEmpty )
-        imageSize = new Size( 16, 16 );
+      Size imageSize = this.EffectiveImageSize;
 
       // Text-right mode: the width is the image width plus the measured text width plus 8. The
       // height is the larger of the font height plus 4 and the image height plus 6, plus 4. With a
